The numeric helpers for conversion scripts break on values beyond the int range. Format promises padding to widths such as 14 digits, yet throws as soon as the source number itself is larger than an int. Plus and Minus reject large operands even when the result is small, and when a total is too large they return a wrong number without any sign of trouble, which then lands in the converted CSV. Values up to the long range should be accepted. Plus and Minus should keep returning int, and a total that does not fit should raise OverflowException instead of a wrong figure.

All three numeric helpers go through int.Parse, and that is where the trouble starts. Format is the clearest case. Its own comment shows "42" with 14 becoming a fourteen-digit string, so wide columns are plainly intended, but the source is parsed as an int. Anything above 2147483647 throws OverflowException before any padding happens. A column that is fourteen digits wide can therefore only ever hold values of up to ten digits, which defeats the purpose of asking for that width.

Plus and Minus have the same limit on their operands and a worse problem on the total. The running result is an int, and the addition has no checked context, so unless the project turns on overflow checking in its build settings, which I would still have to look at, the sum wraps around. Plus("2000000000","2000000000") then gives -294967296. Nothing fails, and the script probably writes that figure straight into its output row. A silent wrong number is harder to notice than an exception, so this is the part I care about most.

Minus adds a small twist, because it negates each later operand before adding it. Negating the smallest int has no int answer and wraps back to itself, so Minus("0","-2147483648") returns -2147483648 where the true difference is 2147483648. Subtracting directly in a wider type removes that odd case without special handling.

The obvious move would be to make Plus and Minus return long. I don't want that: a caller that assigns the result to an int would no longer compile, and scripts probably do exactly that. The return type stays int, and only the inside of each method widens. Operands are read with long.Parse, the running total is a long, and the narrowing happens once at the end.

The other tempting shortcut is to keep int and put checked around each addition. That would break calls that work today. Plus("2000000000","2000000000","-2000000000") passes through a value outside int on the way, but under wrapping arithmetic it still ends at the correct 2000000000. Checking at every int step would make it throw. With a long total and a single range check at the end, that call keeps its answer, and only totals that truly cannot be represented are refused. The long steps themselves are checked as well, since operands can now be large enough to overflow even that.

For the final narrowing I want one small private helper, ToIntResult, shared by both methods. A bare checked cast would also throw OverflowException, but its message would not say which total was too large. Someone running a conversion over many rows is better served by a message that contains the number. OverflowException is also the right type, because int.Parse already raises it for an oversized operand, so any handling that exists for that case will cover this one too.

In Format, long.Parse is a straight replacement. It follows the same default rules as int.Parse for surrounding spaces, a leading sign and the current culture, and the custom format of zeros behaves the same for a long. Format("42", 14) still gives "00000000000042", and a negative source still gets its sign in front of the padded digits. Format("20240101120000", 14) throws today and will return the same fourteen digits. I considered decimal, which reaches further, but it has a negative zero that could show up in the formatted text for "-0". BigInteger may need an extra assembly reference. Long covers every value up to eighteen digits and part of the nineteen-digit range, which seems enough, and beyond that it still throws rather than guessing.

A second example shows the gain for Minus. Minus("20240101120000","20240101110000") fails today on the very first operand, although the difference is only 10000. Under the new code both operands parse, the subtraction is done in long, and 10000 fits the int result. The simple cases keep their answers: Minus("5","2") is 3, Plus("1","2","3") is 6, and a call with no arguments still yields 0. Empty and non-numeric strings still throw, because long.Parse rejects them just as int.Parse does.

The comments have to follow. The one in Plus names int.Parse and would become false, and the summaries of both methods should tell script authors which range applies to inputs and which to totals. The note at the top of the file is a good place for the same rule, since it already describes what the helpers do.

Tests should pin the edges. Totals of exactly 2147483647 and -2147483648 must be returned, and one step past either must raise OverflowException. The three-operand sum that leaves the int range and comes back must still return 2000000000. Minus("0","-2147483648") must throw. For Format, I would cover a short value, a negative one, a fourteen-digit one, and a number just above the long maximum, which must still be refused.

@@ -3,6 +3,8 @@
  * trimming, code-table lookup, integer sums and differences of numeric strings, date reformatting
  * and zero padding. Encode reads the shared CodeTranslateDefinitionHolder instance, so
  * InitCodeTranslateDefinition must load the tables before the first lookup.
+ * The numeric helpers read their inputs as long. Plus and Minus return int and throw
+ * OverflowException when the total does not fit, so a wrapped number never reaches the output.
  */
 using System;
 using System.Globalization;
@@ -102,30 +104,56 @@
 
         /// <summary>
         /// このメソッドは、指定された整数を足します。
+        /// 入力は long の範囲、合計は int の範囲まで対応し、範囲外の場合は OverflowException が発生します。
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public static int Plus(params string[] args)
         {
-            // Each argument is parsed with int.Parse, so an empty or non-numeric string throws.
+            // Each argument is parsed with long.Parse, so an empty or non-numeric string throws.
             // Plus("1","2","3") returns 6, and a call with no arguments returns 0.
-            int result = 0;
-            foreach (string arg in args) result += int.Parse(arg);
-            return result;
+            // Only the final total has to fit in an int; operands and intermediate sums may not.
+            long result = 0;
+            foreach (string arg in args)
+            {
+                result = checked(result + long.Parse(arg));
+            }
+            return ToIntResult(result);
         }
 
         /// <summary>
         /// このメソッドは、指定された整数を引きます。
+        /// 入力は long の範囲、結果は int の範囲まで対応し、範囲外の場合は OverflowException が発生します。
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public static int Minus(params string[] args)
         {
-            int result = 0;
+            long result = 0;
             // The first argument is the starting value and every later argument is subtracted from
-            // it: Minus("5","2") returns 3.
-            for (int i = 0; i < args.Length; i++) result += i == 0 ? int.Parse(args[i]) : -int.Parse(args[i]);
-            return result;
+            // it: Minus("5","2") returns 3. As in Plus, only the final result has to fit in an int.
+            for (int i = 0; i < args.Length; i++)
+            {
+                long value = long.Parse(args[i]);
+                result = i == 0 ? value : checked(result - value);
+            }
+            return ToIntResult(result);
+        }
+
+        /// <summary>
+        /// このメソッドは、計算結果を int に変換します。
+        /// </summary>
+        /// <param name="value">計算結果</param>
+        /// <returns>int に変換した計算結果</returns>
+        private static int ToIntResult(long value)
+        {
+            // A plain cast could wrap silently, so the range is checked and the total is reported.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException("The result " + value + " does not fit in an int.");
+            }
+
+            return (int)value;
         }
 
         public static string DateParse(string s, string srcFormat, string dstFormat)
@@ -154,7 +182,9 @@
         {
             // The output is zero-padded to the number of digits given by format, e.g.
             // "42" with 14 becomes "00000000000042".
-            return String.Format("{0:" + new string('0', format) + "}", int.Parse(src));
+            // The source is parsed as long, so a value that already fills a wide column, such as
+            // "20240101120000" with 14, is accepted too. Beyond the long range it still throws.
+            return String.Format("{0:" + new string('0', format) + "}", long.Parse(src));
         }
     }
 }
